The online-time reporter does needless work on every heartbeat. Each interval builds a fresh wait object. Each successful report re-serialises the saved player record and writes it to PlayerPrefs, even when nothing in it changed. While the player id is empty, every heartbeat fires another registration request, even if the previous one has not answered, so a slow server collects a pile of duplicate inserts. Steady-state heartbeats should cost as little as possible, and only one registration should be outstanding at a time. Reported times, the saved format and the callback behaviour must stay as they are.

The heartbeat coroutine `xinTiao` runs for the whole life of the app, because the component survives scene loads. Every `timeD` seconds it yields `new WaitForSeconds(timeD)`, which creates a new object each time. It then calls `addTimePost`, and on a successful response that method sets `errorCount` to 0, serialises the whole `userBaseData` with `JsonUtility.ToJson` and writes it through `PlayerPrefs.SetString`. In the normal case `errorCount` is already 0, so that rewrite stores exactly what is already saved. At the default `timeD` of 15 that happens four times a minute, or 240 times an hour, for no change at all.

The wait object is the simplest fix. `timeD` is a private field, and I see nothing in this class that changes it after start-up, so one `WaitForSeconds` built when the coroutine begins can be yielded on every loop. Unity allows a wait instruction to be reused this way inside one coroutine. The only difference would show if `timeD` were changed while the game runs, and no code does that.

For the save, I only want to write when the record actually changes. On success the record changes only if `errorCount` was non-zero. So the success callback can return early when `errorCount` is already 0, and otherwise reset it and write as it does today. I checked that skipping the write never leaves PlayerPrefs stale. Every place that raises `errorCount` makes it non-zero, so the next success still saves. The registration response handler writes the full record itself. A returning player's in-memory record is whatever Awake just loaded. So whenever the count is 0 in memory, the stored copy already matches. The failure callback changes the count every time, so it keeps its unconditional write.

The third cost is registration. When the stored id is empty rather than null, `xinTiao` passes it to `addTimePost`. That method sees the empty id, logs, calls `creatorUser` and bumps `errorCount`. `creatorUser` reads `SystemInfo.deviceUniqueIdentifier` and the current region, then `creatorUserPost` starts another insert request. `creatorUserPost` passes `null` as its failure callback, so nothing marks a request as pending. If the server takes longer than one interval to answer, each heartbeat launches another insert while the earlier ones are still open.

I want a single in-flight registration. A bool on the component is set in `creatorUserPost` just before the coroutine starts and cleared at the start of the success handler. The current `null` failure argument becomes a small callback that also clears it, which Post presumably calls when the request errors. `creatorUser` returns at once while the flag is set, so it also skips the device-id and region lookups.

I put the check in `creatorUser` and the set in `creatorUserPost` on purpose. `creatorUser` is the path that Awake and `addTimePost` use. Setting the flag where the request actually starts means a direct call to the public `creatorUserPost` still marks the request as pending. I decided not to block direct calls to `creatorUserPost`, because callers of a public method that builds its own id and origin should keep getting a request.

`addTimePost` keeps raising `errorCount` on every empty-id heartbeat, whether or not it started a new registration. That keeps the reported time unchanged: each missed interval still adds one `timeD` to the next report. Its comment currently says registration "is retried", so I will correct it to say a retry only happens when none is pending. The comment above the Post call in `creatorUserPost` says no failure callback is given, which will no longer be true, so it needs rewriting as well.

Some edge cases. If the success handler throws while parsing an odd response, the flag is already cleared, because clearing it is the first thing the handler does, so registration is not stuck forever. If the insert fails, the failure callback clears the flag and the next empty-id heartbeat retries, just as today. Awake's first `creatorUser` call sees the flag as false and sends normally. The zero-time post after registration may succeed with `errorCount` at 0, which now skips the write. That is harmless because the registration handler saved the record a moment earlier.

Two worked examples. First, a heartbeat success with `errorCount` 0. Today it sends 15 seconds and then rewrites the record. After the change it sends 15 seconds and writes nothing. A success with `errorCount` 2 sends 15 + 2 × 15 = 45 seconds in both versions and saves the record with the count back at 0. Second, an empty id with an insert that takes 40 seconds to answer. Today the heartbeats at 15 and 30 seconds each add an insert, so three are open at once. With the guard there is only the original one. `errorCount` still reaches 2 in both cases, so the first report after registration carries the same backlog.

A test should pin down a few things. A run of successes with no backlog leaves the PlayerPrefs value untouched. A success after a failure writes `errorCount` 0. With a stalled insert and an empty id, several heartbeats produce only one insert request, yet `errorCount` still rises by one per heartbeat. After a failed insert, the next heartbeat sends a new one. The origin callback should still fire exactly once.

@@ -43,6 +43,17 @@
     /// </summary>
     int timeD = 15;
 
+    /// <summary>
+    /// One wait object reused by every heartbeat instead of a new one per interval. Built from
+    /// timeD when the heartbeat starts.
+    /// </summary>
+    private WaitForSeconds heartbeatWait;
+
+    /// <summary>
+    /// True while a registration request is in flight, so later heartbeats do not start another.
+    /// </summary>
+    private bool isRegistering;
+
     protected void Awake()
     {
         DontDestroyOnLoad(gameObject);
@@ -95,9 +106,10 @@
     /// </summary>
     IEnumerator xinTiao()
     {
+        heartbeatWait = new WaitForSeconds(timeD);
         while (true)
         {
-            yield return new WaitForSeconds(timeD);
+            yield return heartbeatWait;
             // Only null is tested here; an empty id passes through, and addTimePost sends it back
             // to registration.
             if (userBaseData.id != null)
@@ -120,8 +132,8 @@
     /// </summary>
     public void addTimePost(string id, int onlineTime)
     {
-        // With no registered id, nothing is posted: registration is retried and the interval is
-        // counted as missed, so it is added to a later report.
+        // With no registered id, nothing is posted: registration is retried unless one is already
+        // pending, and the interval is counted as missed, so it is added to a later report.
         if (userBaseData.id == null || userBaseData.id == "")
         {
             Debug.Log("注册失败不能统计时间");
@@ -135,8 +147,14 @@
         StartCoroutine(Post(HttpEnum.addOnLineTime, jsondata,
                (res) =>
                {
-                   // A success clears the backlog, and a failure grows it. Both write the record
-                   // back to PlayerPrefs, so the count is kept across restarts.
+                   // A success clears the backlog, and a failure grows it. The record only changes
+                   // when the count does, so a success with no backlog skips the rewrite; every
+                   // change is still written back to PlayerPrefs, so the count is kept across
+                   // restarts.
+                   if (userBaseData.errorCount == 0)
+                   {
+                       return;
+                   }
                    userBaseData.errorCount = 0;
                    PlayerPrefs.SetString("_userBaseData", JsonUtility.ToJson(userBaseData));
                },
@@ -156,6 +174,11 @@
     /// </summary>
     public void creatorUser()
     {
+        // A registration is already in flight: wait for its result instead of sending another.
+        if (isRegistering)
+        {
+            return;
+        }
         // The player id is the product name, a hyphen and the device identifier. Origin is always
         // "default" and cash is always 0 here.
         string deviceId = SystemInfo.deviceUniqueIdentifier;
@@ -177,11 +200,14 @@
     public void creatorUserPost(string id, string origin, int cash, string region)
     {
         string jsondata = JsonUtility.ToJson(new insertData(id, origin, cash, region));
-        // No failure callback is given. A failed registration shows up only at the next heartbeat,
-        // where addTimePost calls creatorUser again.
+        // While this request is in flight creatorUser sends no other. Either result clears the
+        // flag; a failed registration shows up only at the next heartbeat, where addTimePost
+        // calls creatorUser again.
+        isRegistering = true;
         StartCoroutine(Post(HttpEnum.insert, jsondata,
                     (res) =>
                     {
+                        isRegistering = false;
                         // Only id, origin, regTime and cash are copied into the existing record,
                         // so errorCount keeps its value. After that the player is marked ready,
                         // the origin callback runs, and a zero-time entry is posted under the
@@ -197,7 +223,10 @@
                         addTimePost(id, 0);
                     }
                  ,
-                    null
+                    () =>
+                    {
+                        isRegistering = false;
+                    }
                  ));
     }
 
